The troubleshooting check mark can turn green and report the problem as resolved when the user has not played anything. If a key is held while the check mark is reset, letting go of it counts as a new press. After that the key stays out of step, with presses taken as releases. The same happens to keys pressed or released while the check mark's object is inactive. Only a note pressed after the reset, with the check mark active, should count. Letting go of an older note should have no visible effect, otherwise the menu confirms an input nobody tested.

The handler has no press or release flag that it consults. It infers the direction of an event from the list: a note already in midiNotes is being released, and anything else is being pressed. That only works while the list matches the keys that are really down. Two places break the match. ResetCheckMark assigns a fresh list, and its comment says outright that held notes are forgotten and the next event for any note counts as a press. HandleMidiEvent returns at once when gameObject.activeSelf is false, so whatever happens to the keys in that time is lost.

Take note 60 held down while a reset runs. Today the list becomes empty, so the release of 60 is not found in it and goes down the press branch. The header says the first note after a reset turns the mark green and tells the menu the problem is resolved, so a key coming up produces a success the user did not earn. Worse, 60 is now in the list although the key is up, and the next real press of 60 is removed as if it were a release. The inversion lasts until another reset happens at a luckier moment. This is easy to reach: the menu controller calls ResetCheckMark on this component, and somebody testing a keyboard may well have a finger on a key then.

The inactive case has two halves. If 64 is pressed while the object is inactive and released once it is active, the release looks like a first press. If 64 is pressed while active and released while inactive, the list keeps 64 and the next press of it is treated as a release. So fixing the reset alone would leave the same fault reachable by another route.

The simplest idea is to stop clearing midiNotes on reset. That would cure the false green, but the list also decides when the grow animation plays, through midiNotes.Count == 0. With 60 still held from before, a fresh press of 64 would find one entry and not grow, although it is the first press that counts. I would rather keep midiNotes meaning the notes that count, and hold the others in a second list, ignoredNotes. Reading the direction from the event itself would be cleaner still, but the handler relies only on MidiNote and I would have to check what else NativeMidiEvent carries, so I keep the existing inference.

On a reset the held notes move from midiNotes to ignoredNotes and midiNotes is emptied. In the handler, an event for a note in ignoredNotes removes it and stops there, whether or not the object is active. Otherwise, while inactive, a note found in midiNotes is dropped quietly, and any other note goes into ignoredNotes because its press was not counted. With 60 held across a reset, the release now only empties ignoredNotes, and the mark stays gray. The following press of 60 finds both lists without it, counts as a press and grows. With 60 still held and 64 pressed after the reset, midiNotes is empty at that point, so 64 grows as well.

A note can never be in both lists, because the ignored check comes before anything is added. Two resets in a row are therefore safe: the second moves only what was pressed in between and keeps the earlier ignored notes. Both lists are created with the field, so a reset that runs before Awake still finds them, as it did when the method made its own list.

There is one cost. If a release never arrives at all, for instance because a keyboard is unplugged mid-note, a reset used to clear the leftover entry and now carries it over, so the next press of that note is swallowed. Nothing in the inference can tell that apart from a real release. I accept it, since a key held across a reset is probably far more common than a lost release. A key already down before Awake subscribes also remains unknown to the component.

Tests should pin down that releasing 60 after a reset leaves GreenCheckMark off and does not call ProblemResolved, and that the next press of 60 does both. They should also cover 64 pressed while inactive and released while active, 64 pressed while active and released while inactive, and a press of 64 growing while 60 is still held from before the reset.

@@ -2,7 +2,8 @@
  * Troubleshooting check mark driven by MIDI events from MidiInputFeeder: the first note after a
  * reset turns it green and tells the attached menu the problem is resolved, and pressing and
  * releasing notes play grow and diminish animations. The subscription made in Awake is removed in
- * OnDestroy.
+ * OnDestroy. Only notes pressed since the last reset, while the object is active, count: letting go
+ * of any other note is never taken for a press.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,7 +24,11 @@
     public GameObject checkMark;
     public GameObject playNoteOrChordLabel;
 
-    private List<byte> midiNotes;
+    // Held notes that count: pressed since the last reset, while the check mark was active.
+    private readonly List<byte> midiNotes = new List<byte>();
+    // Held notes that do not count: pressed before the last reset, or while the check mark was
+    // inactive. They are kept only so that their release can be recognised.
+    private readonly List<byte> ignoredNotes = new List<byte>();
     public Animation checkMarkAnimations;
     private bool notesPlayed;
 
@@ -44,9 +49,10 @@
     public void ResetCheckMark()
     {
         notesPlayed = false;
-        // A fresh list forgets any notes still held, so the next event for any note counts as a
-        // press.
-        midiNotes = new List<byte>();
+        // Notes still held stop counting, but are remembered so that letting go of them is not
+        // mistaken for the first press after the reset.
+        ignoredNotes.AddRange(midiNotes);
+        midiNotes.Clear();
 
         playNoteOrChordLabel.gameObject.SetActive(true);
         GreenCheckMark.SetActive(false);
@@ -57,11 +63,23 @@
     }
     void HandleMidiEvent(NativeMidiEvent _midiEvent)
     {
-        if (!gameObject.activeSelf)
+        // The next event for an ignored note is its release, e.g. 60 held during a reset and let
+        // go afterwards.
+        if (ignoredNotes.Remove(_midiEvent.MidiNote))
             return;
 
-        // An event for a note already in the list is taken as its release, and any other event as
-        // a press.
+        if (!gameObject.activeSelf)
+        {
+            // Nothing is shown while inactive, but the held notes still have to match the keys. A
+            // note that was not held is being pressed now, and that press does not count.
+            if (!midiNotes.Remove(_midiEvent.MidiNote))
+                ignoredNotes.Add(_midiEvent.MidiNote);
+
+            return;
+        }
+
+        // From here on, an event for a note already in midiNotes is taken as its release, and any
+        // other event as a press.
         if (midiNotes.Contains(_midiEvent.MidiNote))
             midiNotes.Remove(_midiEvent.MidiNote);
         else
@@ -79,8 +97,8 @@
                     clippingMenu.ProblemResolved();
             }
 
-            // Grow plays only on a press while nothing is held, e.g. pressing 60 then 64 grows
-            // once.
+            // Grow plays only on a press while no other counted note is held, e.g. pressing 60 then
+            // 64 grows once. Ignored notes do not hold it back.
             if (midiNotes.Count == 0)
                 checkMarkAnimations.Play(midiCheckMarkGrow);
 
